The window test only checks that each status box gets some text and either the "ok" or the "error" colour. Apart from the machine domain box, it never checks that the colour matches what the collector found. A window that painted the .NET box green on an unsupported framework, or the VMware Tools box red while vmtoolsd runs, would still pass. The tests should pin each box's colour to the condition behind it, using the same registry and process setups the facade tests already use. The PowerShell version parsing should also be checked on a second version string.

The file tests two layers. One is the `CollectorFacade`, whose `CollectData()` result carries `DotNetVersionSupported`, `PowershellVersion`, `VmwareToolsRunning` and `PowershellRemotingEnabled`. The other is the `Collector` window, which shows those results in text boxes and colours each box. The facade tests are fairly precise. The .NET check is tested on both sides of the 379893 release boundary, PowerShell is tested with "5.1.14393" and with the value deleted, and VMware Tools is tested with a fake `vmtoolsd` process running and then killed.

The window has only one test, `WindowLoadGivesEveryBoxItsTextAndColour`. It opens the window, and for five named boxes it asserts that the text is not empty and that `BackColor` is either the green `Color.FromArgb(39, 174, 96)` or the red `Color.FromArgb(231, 76, 60)`. The only exact colour it asserts is green on `MachineDomainTextBox`. For the other four boxes it accepts either colour, so nothing ties the colour to the facade result. A window that mixes up the branches, for example by testing the wrong flag or inverting a condition, passes today.

That gap matters because the colour is what a user actually reads. The facade tests prove the data is right, but the user never sees a boolean, only green or red. Take the release value 379893. Today the facade test asserts `DotNetVersionSupported` is true, and nothing checks that `NetVersionTextBox` is green in that setup. With 379892 the facade reports false, and nothing checks that the box turns red. I want both setups to assert the exact colour: green for 379893 and red for 379892.

The same setups already exist in the file, so the window tests can reuse them. `WithRegistryValue` sets or deletes a value, runs the check, and restores the old value. For .NET I run the same two release values and read the box colour instead of the facade flag. For PowerShell I delete `PowerShellVersion` and expect `PowershellVersionTextBox` to be red, since the facade reports 0 there. I deliberately do not assert green for a present version. The minimum version the window treats as acceptable is not something these tests fix, and guessing it would make a brittle test.

For VMware Tools I extend the existing process test rather than starting a second `vmtoolsd` in another test. Copying `/bin/sleep` and starting it takes time, and the class comment explains that everything touching the registry or vmtoolsd lives in one class so those tests never run side by side. Keeping them in that same class preserves that. While the process runs I expect `VmwareToolsTextBox` to be green. After `Kill()` and `WaitForExit()` I expect it to be red, next to the existing facade assertions.

For remoting, the facade test asserts `PowershellRemotingEnabled` is false without WinRM. The matching window test expects `PowershellRemotingTextBox` to be red.

To avoid repeating the open, show and read steps in every case, I add a private helper. It creates a `Collector`, calls `Show()` so the load logic runs, reads one named control's `BackColor` and disposes the window. `Color` is a value type, so the value read before disposal is safe to return. The helper sits with the other private helpers at the bottom of the class.

The green and red values are currently locals inside the first test. Since several tests now need them, I move them into two static readonly fields. The first test then uses those fields and its logic stays exactly as it is: the same five names, the same "either colour" check with the same message, and the same exact check on the domain box. I considered leaving that test alone and repeating the literals in each new test. That would put the palette in several places, and a colour change would leave the tests disagreeing.

I also sharpen the PowerShell parsing test. The test name says the result is "the major part", but only one version string is tried, and its major part happens to be a single digit followed by a dotted minor and build. Adding "3.0", which should give 3, checks that a shorter two-part string also yields its major part and not some fixed value. That stays inside the same `WithRegistryValue` pattern and restores the key afterwards. The deleted-value case stays as it is.

For edge cases, the restore in `WithRegistryValue` runs in a `finally`, so a failing window assertion still puts the registry back. Each window test opens a fresh `Collector`, so no colour carries over from an earlier load. The release boundary is exact: 379893 is the first supported value, and 379892 is one below it. The window tests use those same two numbers so the facade and the window are pinned at the same edge. The window's load logic probably calls `CollectData()` itself. The VMware window assertions therefore rely on the process state at the moment the window loads, which is why they sit inside the `using` block before the kill, and after `WaitForExit()` for the red case.

After this, a test fails if the window paints green on an unsupported framework, paints red while vmtoolsd is running, or paints green when remoting is off or PowerShell is missing. No existing check is loosened, and no setting outside the registry keys the file already touches is changed.

@@ -14,12 +14,12 @@
     {
         private const string NetFrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         private const string PowershellEngineKey = @"SOFTWARE\Microsoft\PowerShell\3\PowerShellEngine";
+        private static readonly Color Ok = Color.FromArgb(39, 174, 96);
+        private static readonly Color Err = Color.FromArgb(231, 76, 60);
 
         [Fact]
         public void WindowLoadGivesEveryBoxItsTextAndColour()
         {
-            var ok = Color.FromArgb(39, 174, 96);
-            var err = Color.FromArgb(231, 76, 60);
             using (var window = new Collector())
             {
                 window.Show();
@@ -28,9 +28,9 @@
                 {
                     var box = window.Controls[name];
                     Assert.False(string.IsNullOrEmpty(box.Text), name);
-                    Assert.True(box.BackColor == ok || box.BackColor == err, name + ": " + box.BackColor);
+                    Assert.True(box.BackColor == Ok || box.BackColor == Err, name + ": " + box.BackColor);
                 }
-                Assert.Equal(ok, window.Controls["MachineDomainTextBox"].BackColor);
+                Assert.Equal(Ok, window.Controls["MachineDomainTextBox"].BackColor);
             }
         }
 
@@ -44,12 +44,30 @@
         }
 
         [Fact]
+        public void NetVersionBoxIsGreenOnlyFromRelease379893()
+        {
+            WithRegistryValue(NetFrameworkKey, "Release", 379893,
+                () => Assert.Equal(Ok, BoxColour("NetVersionTextBox")));
+            WithRegistryValue(NetFrameworkKey, "Release", 379892,
+                () => Assert.Equal(Err, BoxColour("NetVersionTextBox")));
+        }
+
+        [Fact]
         public void PowershellVersionIsTheMajorPartOrZeroWhenMissing()
         {
             WithRegistryValue(PowershellEngineKey, "PowerShellVersion", "5.1.14393",
                 () => Assert.Equal(5, new CollectorFacade().CollectData().PowershellVersion));
+            WithRegistryValue(PowershellEngineKey, "PowerShellVersion", "3.0",
+                () => Assert.Equal(3, new CollectorFacade().CollectData().PowershellVersion));
             WithRegistryValue(PowershellEngineKey, "PowerShellVersion", null,
                 () => Assert.Equal(0, new CollectorFacade().CollectData().PowershellVersion));
+        }
+
+        [Fact]
+        public void PowershellVersionBoxIsRedWhenTheVersionIsMissing()
+        {
+            WithRegistryValue(PowershellEngineKey, "PowerShellVersion", null,
+                () => Assert.Equal(Err, BoxColour("PowershellVersionTextBox")));
         }
 
         [Fact]
@@ -60,16 +78,34 @@
             using (var process = Process.Start(vmtoolsd, "60"))
             {
                 Assert.True(new CollectorFacade().CollectData().VmwareToolsRunning);
+                Assert.Equal(Ok, BoxColour("VmwareToolsTextBox"));
                 process.Kill();
                 process.WaitForExit();
             }
             Assert.False(new CollectorFacade().CollectData().VmwareToolsRunning);
+            Assert.Equal(Err, BoxColour("VmwareToolsTextBox"));
         }
 
         [Fact]
         public void PowershellRemotingIsDisabledWithoutWinRm()
         {
             Assert.False(new CollectorFacade().CollectData().PowershellRemotingEnabled);
+        }
+
+        [Fact]
+        public void PowershellRemotingBoxIsRedWithoutWinRm()
+        {
+            Assert.Equal(Err, BoxColour("PowershellRemotingTextBox"));
+        }
+
+        // Opens the window as a user would and reads back the colour one box was given on load.
+        private static Color BoxColour(string name)
+        {
+            using (var window = new Collector())
+            {
+                window.Show();
+                return window.Controls[name].BackColor;
+            }
         }
 
         // Sets the value (null deletes it) for the check, then puts back what was there.
